The replay confirmation for the free map caves keeps the chosen cave and the open board in fields of the manager, and the OK and Cancel handlers read them back later. What an answer means therefore depends on whichever replay was requested last, not on the board that was clicked. Each board should carry its own cave, and answering it should close that board and replay that cave only. The two buttons' identical sound setup should also be stated once. With a single board open, OK, Cancel and the public replay methods must behave as they do today.

The replay flow passes its argument through the object instead of through the call. ReplayCave11 writes 11 into chapterIndexToReplay and then calls ShowReallyReplayBoard without arguments; the other three do the same with 12, 13 and 14. Nothing in ShowReallyReplayBoard mentions the cave at all. The number only surfaces again in OKReplay, which hands the field to ReplayChapter once the player has clicked.

The board follows the same pattern. ShowReallyReplayBoard stores the instantiated prefab in reallyReplayObject, and both CancelReplay and OKReplay destroy whatever that field holds at the time. So two fields exist purely to carry values from the moment a board opens to the moment it is answered. The summary above chapterIndexToReplay has to explain an ordering rule, that a ReplayCave method sets it before the board opens, because the code itself cannot express it.

The cause is an older way of writing event handlers: a named method without parameters, plus fields for anything it needs to know. C# has a direct answer to that, a lambda that captures locals. The file already uses var, so a lambda fits the language level it is written in, and the handler can hold precisely the cave and the board it was created for.

In the ordinary case the present code works. Take ReplayCave12 followed by OK. The field becomes 12, a board appears, OKReplay destroys it, enables the map GUI and calls ReplayChapter(12). Under the new lines ShowReallyReplayBoard receives 12 as index, the OK handler closes its captured board, which also enables the GUI, and then calls ReplayChapter(12). It is the same sequence with the same values, and no field takes part.

The weakness shows when a second request arrives while a board is still up. Suppose ReplayCave11 runs and then ReplayCave12. Today the fields end up holding 12 and the second board. Clicking OK on the first board destroys the second one and replays cave 12, while the board that was actually clicked stays on screen. With captured values the same click closes the first board and replays cave 11, and the second board remains, still asking about 12.

I don't want to overstate that case. ShowReallyReplayBoard calls DisableGUI before anything else, which probably stops a player from reaching another replay button while a board is open. But that protection rests on another class, and the ReplayCave methods are public. It is the one behaviour a caller could notice changing, and the new result is the one the player would expect from the board they clicked.

One alternative is to keep the fields and ignore a second request while a board exists. That would add a rule nobody has asked for and leave the hidden ordering in place. Another is to attach a small component to the board that stores the index, but that is a whole class to hold one number that a lambda holds for free. Passing index as a parameter and capturing it is the smallest form that removes the shared state altogether.

Capturing has a well-known trap when a lambda closes over a variable that changes afterwards, such as a loop variable. It does not arise here. index is a parameter and board is a local assigned once, and every call to ShowReallyReplayBoard gets fresh copies of both. Two boards opened one after the other can therefore never see each other's values.

The handler types fit as well. CancelReplay and OKReplay are void methods without parameters and are attached to ObjectClicked today, so lambdas with no parameters and no result convert to the same delegate type without my having to name it. No detaching is needed either: the current code never unsubscribes, and the handlers belong to a script on the board instance, which is destroyed when it is answered.

Once the handlers move inline, the surrounding wiring gets in the way of reading them. The OK and Cancel sections both find a child by path, fetch its ObjectClickedScript, and set soundOnClick and soundOnOver from AudioMapManager, and they differ only in path and handler. I put the shared part in PrepareBoardButton, which returns the click script. ShowReallyReplayBoard then reads as two pairs of a button and its answer. Returning the script rather than accepting a callback avoids wrapping one delegate in another.

Both answers begin with the same two steps, destroying the board and enabling the GUI. CloseReallyReplayBoard takes the board as a parameter and does both, so Cancel is that call alone and OK is that call followed by ReplayChapter. I keep this order deliberately: the GUI is enabled before ReplayChapter runs, as it is now. CaveDayCounter and ReplayFreeCaveButton both subscribe to CaveChangedEvent, and they should keep being notified at the same point in the sequence.

Inside the button setup, the sounds are now assigned before the handler is attached instead of after. This all happens within one method call before any click can arrive, so it makes no difference to a correctly built prefab. The paths "ReplayBoard/@OKButton" and "ReplayBoard/@CancelButton" stay exactly as they are, since they have to match the prefab. The removed fields are private and carry no serialization attribute, so scenes hold no value for them, and reallyReplayPrefab remains public under its current name.

Two comments need attention. The header says that replay stores the chosen index, which stops being true, so it should describe a board opened for the chosen cave instead. The summary on chapterIndexToReplay goes away with the field, and a summary on ShowReallyReplayBoard takes over by saying that the handlers capture the cave and the board. The remark that either handler destroys its instance can stay, and it now holds even with several boards open.

A test should open a board for cave 11, raise its OK click and expect CaveChangedEvent with 11, then do the same with Cancel and expect no event. The sharper case opens boards for 11 and 12, answers the first with OK, and checks that the event carries 11 and that only the first board is destroyed. MapTests already adds a MapFreeManager to a scene object, so it is a natural home for these; it still has to be checked that nothing there reaches the private fields or handlers by reflection.

@@ -1,23 +1,15 @@
 /*
  * Handles the free map's cave entry and replay flow for caves 11 to 14. Entering a cave resumes
  * the saved game if the save marks that cave as in progress; otherwise it loads the cave's scene
- * by name. Replay stores the chosen index, disables the map GUI and shows a confirmation board. OK
- * resets that cave's in-progress state and raises CaveChangedEvent so subscribers refresh, while
- * Cancel only closes the board.
+ * by name. Replay disables the map GUI and shows a confirmation board opened for the chosen cave.
+ * OK closes that board, resets the cave's in-progress state and raises CaveChangedEvent so
+ * subscribers refresh, while Cancel only closes the board.
  */
 using UnityEngine;
 
 public class MapFreeManager : MonoBehaviour
 {
 	public GameObject reallyReplayPrefab;
-	
-	private GameObject reallyReplayObject;
-	
-	/// <summary>
-	/// A ReplayCaveNN method sets this before the board opens, and OKReplay reads it, so it holds
-	/// the cave the confirmation refers to.
-	/// </summary>
-	private int chapterIndexToReplay;
 	
 	public string cave1Name = "CaveFree";
 	public string cave2Name = "Cave2Free";
@@ -110,58 +102,67 @@
 	// ReplayButtons
 	public void ReplayCave11()
 	{
-		chapterIndexToReplay = 11;
-		ShowReallyReplayBoard();
+		ShowReallyReplayBoard(11);
 	}
 	
 	public void ReplayCave12()
 	{
-		chapterIndexToReplay = 12;
-		ShowReallyReplayBoard();
+		ShowReallyReplayBoard(12);
 	}
 	
 	public void ReplayCave13()
 	{
-		chapterIndexToReplay = 13;
-		ShowReallyReplayBoard();
+		ShowReallyReplayBoard(13);
 	}
 	
 	public void ReplayCave14()
 	{
-		chapterIndexToReplay = 14;
-		ShowReallyReplayBoard();
+		ShowReallyReplayBoard(14);
 	}
 	
-	private void ShowReallyReplayBoard()
+	/// <summary>
+	/// Asks whether the given cave should really be replayed. The button handlers capture the cave
+	/// index and the board, so an answer always concerns the board it was given on and the cave
+	/// that board was opened for.
+	/// </summary>
+	private void ShowReallyReplayBoard(int index)
 	{
 		GUIMapFreeManager.Instance.DisableGUI();
 		
-		reallyReplayObject = (GameObject)Instantiate(reallyReplayPrefab);
+		var board = (GameObject)Instantiate(reallyReplayPrefab);
 		
-		// The board's buttons are found by path inside the prefab instance. Handlers are attached
-		// to each new instance, and either handler destroys that instance.
-		var okbutton = reallyReplayObject.transform.FindChild("ReplayBoard/@OKButton").gameObject;
-		okbutton.GetComponent<ObjectClickedScript>().ObjectClicked += OKReplay;
-		okbutton.GetComponent<UIButton>().soundOnClick = AudioMapManager.GetInstance().click;
-		okbutton.GetComponent<UIButton>().soundOnOver = AudioMapManager.GetInstance().hover;
+		// Handlers are attached to each new instance, and either handler destroys that instance.
+		var okButton = PrepareBoardButton(board, "ReplayBoard/@OKButton");
+		okButton.ObjectClicked += () =>
+		{
+			CloseReallyReplayBoard(board);
+			ReplayChapter(index);
+		};
 		
-		var cancelButton = reallyReplayObject.transform.FindChild("ReplayBoard/@CancelButton").gameObject;
-		cancelButton.GetComponent<ObjectClickedScript>().ObjectClicked += CancelReplay;
-		cancelButton.GetComponent<UIButton>().soundOnClick = AudioMapManager.GetInstance().click;
-		cancelButton.GetComponent<UIButton>().soundOnOver = AudioMapManager.GetInstance().hover;
+		var cancelButton = PrepareBoardButton(board, "ReplayBoard/@CancelButton");
+		cancelButton.ObjectClicked += () => CloseReallyReplayBoard(board);
 	}
 	
-	private void CancelReplay()
+	/// <summary>
+	/// Finds one of the board's buttons by its path inside the prefab instance and gives it the
+	/// map's click and hover sounds. Returns the button's click script, so that the caller can
+	/// attach the handler.
+	/// </summary>
+	private ObjectClickedScript PrepareBoardButton(GameObject board, string path)
 	{
-		Destroy(reallyReplayObject);
-		GUIMapFreeManager.Instance.EnableGUI();
+		var buttonObject = board.transform.FindChild(path).gameObject;
+		
+		var button = buttonObject.GetComponent<UIButton>();
+		button.soundOnClick = AudioMapManager.GetInstance().click;
+		button.soundOnOver = AudioMapManager.GetInstance().hover;
+		
+		return buttonObject.GetComponent<ObjectClickedScript>();
 	}
 	
-	private void OKReplay()
+	private void CloseReallyReplayBoard(GameObject board)
 	{
-		Destroy(reallyReplayObject);
+		Destroy(board);
 		GUIMapFreeManager.Instance.EnableGUI();
-		ReplayChapter(chapterIndexToReplay);
 	}
 	
 	private void ReplayChapter(int index)
